The gift tests repeat the same details over and over. Every received-gift reply spells out the full argument list with casts and the same sender name. The red bold "name X count" markup is written out by hand in each dialog expectation. The count list is driven by bare entry numbers, 15 and 16, whose meaning is explained only once, in a comment. That makes the tests hard to read and easy to get subtly wrong when a case is added. The suite should state each test's intent directly, and every assertion should stay exactly as strict as it is today.

The file drives the gift panel through two helpers, `OpenSendGift` and `Send`. The receiving side gets no such help. Every test that simulates an incoming gift calls `Reply("OnRecvGift", (byte)n, (ushort)m, value, "小明", string.Empty)` in full. That call appears once in the main-scene dialog test, once in the chat banner test and three times in a row in the rolling-banner test. The explicit casts and the trailing empty string are noise the reader has to parse each time, and the sender's name is copied in each place.

The second piece of repetition is the dialog markup. Both the home-page success dialog and the received-gift dialog embed `<color=#ff0027><b>五彩糖 X2</b></color>` inside a longer literal. A reader has to find where the gift name and count sit inside the markup to see what the test actually expects. Anyone adding a case for another gift or count would copy the markup by hand and could easily drop a tag.

The third weakness is the count list. `Send` takes an `int iCnt`, but the value is an index into the dropdown, not a count. The comment inside `Send` says so, and the callers pass `15` and `16`. The first test's comment then says "gift 3 and count 2 reach the server" right next to the bare `15`, so the reader has to remember the mapping from the comment in another method. The parameter name `iCnt` is itself misleading, since it holds an entry index.

I want to fold each of these into one named place near the top of the class, next to `GIFT`. For the reply, a `RecvGift(byte iGift, ushort iCnt, float fValue)` helper forwards to `Reply` with the sender and the empty trailing string. Because its parameters are typed `byte` and `ushort`, the call sites can pass plain literals like `RecvGift(3, 2, 0.83f)`. C# converts constant ints to those types implicitly, and the values reaching `Reply` are the same boxed byte and ushort the casts produce today. `Reply` probably takes its extra arguments as a params object array, as the bare `Reply("OnSendGift")` call suggests, so what it receives does not change.

For the markup, a static `Gift(string sName, int iCnt)` returns `"<color=#ff0027><b>" + sName + " X" + iCnt + "</b></color>"`. With `Gift("五彩糖", 2)` that yields exactly `<color=#ff0027><b>五彩糖 X2</b></color>`. So `"灵0已收到您送出的" + Gift("五彩糖", 2)` equals the old literal character for character. Likewise `SENDER + "向您赠送了" + Gift("五彩糖", 2) + "，价值0.83现金，已到账请查收！"` rebuilds the received dialog text exactly. The assertions stay `Assert.Equal` on the whole string, so nothing is loosened.

For the count list, two constants, `ENTRY_TWO = 15` and `ENTRY_ONE = 16`, carry the comment that used to live inside `Send`. That comment moves to sit above them, so the explanation is next to the names callers use. I rename `Send`'s parameter to `iEntry` and point its summary comment at the constants. `Send` is private to this class, so the rename affects nobody outside it. I considered a helper that takes a real count and maps it to an entry. That needs a formula for the whole list, and the file only shows two points of it. I would be inventing a mapping for counts the tests never use, so named constants are the honest amount of abstraction.

The sender name becomes a `SENDER` constant. It feeds `RecvGift` and the expected dialog, and it also appears in the chat banner's `Assert.Contains` string. There the literal begins `<b>小明</b></color>向您赠送了<color=#ba76f3>...`. Those colours and the italic and size tags differ from the dialog markup, so `Gift` does not apply. I only splice `SENDER` into that literal and leave the rest verbatim. Folding the banner markup into another helper would save nothing, since it is used once.

I weighed going further and merging the two identical "gift 3, count 2, 0.83, from 小明" scenarios into one shared method. The two tests assert different things after the reply: a dialog and a cash balance in one, the banner texts in the other. A shared method would hide the setup behind another name without reducing the assertions. `RecvGift(3, 2, 0.83f)` already reads as the scenario itself, which is the point.

Some things stay as they are. `OpenSendGift`, the `GIFT` constant, `NoGiftSelfAndTooLittleCoin` and all the numeric assertions on `GlobalData.nameCard` are untouched. The first test still asserts `new object[] { 100UL, (byte)3, (ushort)2 }` from `Send("btnGift3", ENTRY_TWO)`, which sets the dropdown to 15 just as before. The chat test still asserts `{ 2UL, (byte)1, (ushort)1 }` from `Send("btnGift1", ENTRY_ONE)`, which sets it to 16. The comments "Cash of 10 plus the 0.83 value gives 10.83" and "Two of gift 3 take the coin from 50.00 to 48.96" stay true, because the values passed are the same.

The rolling-banner test becomes three `RecvGift` calls for gifts 1, 2 and 3, each with count 1 and value 0.8f. These are the same arguments in the same order, so its comment about the last one received, gift 3, still holds after `Live(50f)`. Order matters there, and I keep it.

Once this is in, the shared values should be pinned in exactly one spot each. The dialog markup lives in `Gift`, the reply shape and sender in `RecvGift`, and the dropdown mapping in the two entry constants. A new case for another gift or count can then be written without copying markup or magic indices. Every rewritten expectation still compares the same full text, the same banner substring, or the exact argument array, so a regression in either the markup or the server arguments is still caught.

@@ -21,14 +21,31 @@
     }
 
     const string GIFT = "SendGift(Clone)";
+    const string SENDER = "小明";
 
-    // Picks the gift and entry iCnt of the count list and sends; the arguments that reached the server.
-    object[] Send(string sGift, int iCnt)
+    // Entries of the count list. The value is an entry index, not a count: entry 15 sends a
+    // count of 2, and entry 16 a count of 1.
+    const int ENTRY_TWO = 15;
+    const int ENTRY_ONE = 16;
+
+    // The gift name and count as a dialog shows them, in red bold.
+    static string Gift(string sName, int iCnt)
+    {
+        return "<color=#ff0027><b>" + sName + " X" + iCnt + "</b></color>";
+    }
+
+    // The server reports that SENDER gave iCnt of gift iGift, worth fValue cash.
+    void RecvGift(byte iGift, ushort iCnt, float fValue)
+    {
+        Reply("OnRecvGift", iGift, iCnt, fValue, SENDER, string.Empty);
+    }
+
+    // Picks the gift and an entry of the count list (ENTRY_ONE or ENTRY_TWO) and sends; the
+    // arguments that reached the server.
+    object[] Send(string sGift, int iEntry)
     {
         ClickIn(GIFT, sGift);
-        // The value is an entry index, not a count: entry 15 sends a count of 2, and entry 16 a
-        // count of 1.
-        In(GIFT, "dropDownSelCnt").GetComponent<Dropdown>().value = iCnt;
+        In(GIFT, "dropDownSelCnt").GetComponent<Dropdown>().value = iEntry;
         ClickIn(GIFT, "btnSend");
         return LastCall("SendGift");
     }
@@ -41,10 +58,10 @@
         Assert.Equal("50.00", TextIn(GIFT, "txtCurCoin"));
 
         // Sprite dbID 100, gift 3 and count 2 reach the server.
-        Assert.Equal(new object[] { 100UL, (byte)3, (ushort)2 }, Send("btnGift3", 15));
+        Assert.Equal(new object[] { 100UL, (byte)3, (ushort)2 }, Send("btnGift3", ENTRY_TWO));
 
         Reply("OnSendGift");
-        Assert.Equal("灵0已收到您送出的<color=#ff0027><b>五彩糖 X2</b></color>", Dialog());
+        Assert.Equal("灵0已收到您送出的" + Gift("五彩糖", 2), Dialog());
         // Two of gift 3 take the coin from 50.00 to 48.96; the card's coin is compared to three
         // decimals because it is a float.
         Assert.Equal("48.96", TextIn(GIFT, "txtCurCoin"));
@@ -79,9 +96,9 @@
         me.cash = 10f;
         LogInWith(me);
 
-        Reply("OnRecvGift", (byte)3, (ushort)2, 0.83f, "小明", string.Empty);
+        RecvGift(3, 2, 0.83f);
 
-        Assert.Equal("小明向您赠送了<color=#ff0027><b>五彩糖 X2</b></color>，价值0.83现金，已到账请查收！", Dialog());
+        Assert.Equal(SENDER + "向您赠送了" + Gift("五彩糖", 2) + "，价值0.83现金，已到账请查收！", Dialog());
         // Cash of 10 plus the 0.83 value gives 10.83.
         Assert.Equal(10.83f, GlobalData.nameCard.cash, 3);
     }
@@ -95,14 +112,14 @@
         Click("btnSendGift");
         Assert.Equal("送给灵儿一个小礼物叭~", TextIn(GIFT, "txtTitle"));
         // In an order the gift goes to the sprite's dbID 2.
-        Assert.Equal(new object[] { 2UL, (byte)1, (ushort)1 }, Send("btnGift1", 16));
+        Assert.Equal(new object[] { 2UL, (byte)1, (ushort)1 }, Send("btnGift1", ENTRY_ONE));
         Reply("OnSendGift");
         // Inside a chat, success is a tip rather than the dialog that a home page gives.
         Assert.Equal("送出成功：小心心 X1", Tip());
 
-        Reply("OnRecvGift", (byte)3, (ushort)2, 0.83f, "小明", string.Empty);
+        RecvGift(3, 2, 0.83f);
         Assert.Equal("五彩糖", TextIn("goRecvGift", "txtGiftName"));
-        Assert.Contains("<b>小明</b></color>向您赠送了<color=#ba76f3><b><i>五彩糖 X2</i></b></color>，价值<color=#ff4a4a><b><size=40><i>0.83</i>", TextIn("goRecvGift", "txtRollTips"));
+        Assert.Contains("<b>" + SENDER + "</b></color>向您赠送了<color=#ba76f3><b><i>五彩糖 X2</i></b></color>，价值<color=#ff4a4a><b><size=40><i>0.83</i>", TextIn("goRecvGift", "txtRollTips"));
     }
 
     [Fact]
@@ -110,9 +127,9 @@
     {
         EnterChat(InOrder(2, true, 2, 0f));
 
-        Reply("OnRecvGift", (byte)1, (ushort)1, 0.8f, "小明", string.Empty);
-        Reply("OnRecvGift", (byte)2, (ushort)1, 0.8f, "小明", string.Empty);
-        Reply("OnRecvGift", (byte)3, (ushort)1, 0.8f, "小明", string.Empty);
+        RecvGift(1, 1, 0.8f);
+        RecvGift(2, 1, 0.8f);
+        RecvGift(3, 1, 0.8f);
         // Three gifts arrive at once; after 50 live seconds the banner shows gift 3, the last one
         // received.
         Live(50f);
